Most amounts in the submission record come as a D/Dic side, a C/Con side and a T/Tot total, but the record gives no help with the total. Each caller has to add the sides itself, and plain addition of nullable decimals yields null as soon as one side is absent, so a submission with only one side loses its total. Let a caller ask the record to fill in the totals that are missing, with an absent side counting as zero. Totals already set must stay as they are, and a group with no amounts must stay empty.

The record today is pure storage. Its opening comment says so: the third value of a group is not derived from the other two, and a caller that wants a total has to set it. The same comment warns about the trap this leaves open, which is that lifted addition on nullable decimals gives null when either operand is null. Documenting a trap is weaker than giving callers a way round it, and the knowledge of which three properties belong together sits naturally with the type that declares them.

The trap bites in the simplest situation. Take ImportoIrpefTrattenereDic at 120.50m, with ImportoIrpefTrattenereCon and ImportoIrpefTrattenereTot both null. A caller that writes Dic + Con gets null, so the total remains empty even though there is an amount to report. Nothing throws, and an empty total looks just like a group that was never filled in. With the new operation the total becomes 120.50m, because the absent side contributes zero.

I want this to be an explicit call, CompletaTotali, and not something the total properties do when read. Turning the T/Tot getters into computed ones would change what every present reader gets, and a total deliberately left null would suddenly have a value. It would also blur whether a figure was supplied or derived. With a separate method, a record on which nobody calls it behaves just as it does now.

It also has to be a method and not a new property. The class derives from BaseCmpData and the file imports serialization namespaces, so the public properties are probably what gets written out. An extra property could therefore end up in stored or transmitted data. A void method adds no value to the record's shape, and the filled amounts land in properties that already exist.

The rule for one group goes in a small private helper, CompletaTotale, which takes the present total and the two sides. If the total has a value, or if neither side has one, it returns the total unchanged. Otherwise it returns the sum, reading each side with GetValueOrDefault. Keeping the rule in one place matters because it applies to 22 groups, and writing the null handling out 22 times would invite one of them to drift.

Leaving a supplied total alone is a deliberate choice. If ImportoIrpefRimborsareTot is 100m while its sides are 60m and 50m, the call keeps 100m and does not put 110m in its place. I can't tell from the amounts which of the three is wrong, and overwriting would hide the disagreement. An explicit 0m counts as supplied too, since the test is HasValue and not a comparison with zero. When both sides are null the total stays null, so an empty group does not turn into a reported zero.

One consequence follows from that rule: the call does not refresh. If a side changes after the total has been filled in, a second call sees a total with a value and keeps the old figure. A caller that amends sides has to clear the total first. I prefer that to recalculating, because the record has no memory of whether a total was supplied or filled in. The summary on the method says this, so nobody has to discover it.

The groups are not named or laid out uniformly, which is the main risk of a mistake here. Some use the single letters D, C and T, others Dic, Con and Tot. ImportoIrpefTrattenereTot and ImportoIrpefRimborsareTot are declared well away from their sides, and AccontoAddComIrpefIID, AccontoAddComIrpefIIC and AccontoAddComIrpefIIT carry the side letter straight after II, where it is easily misread. I add short summaries at those spots so that a reader can match the method to the properties. I write the assignments out by name instead of finding groups by suffix through reflection, because two suffix styles would make such a search fragile and a renamed property would no longer be caught by the compiler.

The opening comment also needs mending, since it says there are no methods and that no code derives a total. It should still say that the three values are independent and that nothing checks whether they agree, because that remains true. The example with 120.50m is worth keeping as the reason the new call exists.

A test should set only one side, once as Dic and once as Con, and expect the total to equal it. It should cover both sides present, neither present, a supplied total that disagrees, and a supplied 0m. Most valuable is a pass over all 22 groups with a different pair of amounts in each, since the likeliest error is a line that pairs a total with the wrong sides. Calling the method twice should give the same totals as calling it once.

@@ -1,10 +1,10 @@
 /*
  * Carries the amounts and identifiers for one submission as a flat record of nullable properties,
- * with no methods and nothing computed. Most amounts come in groups ending in D/Dic, C/Con and
- * T/Tot, and they are independent properties, so no code here derives the third from the other two
- * or checks that they agree. A caller that wants a total has to set it; adding nullable decimals
- * with the language's lifted operators gives null if either side is null, e.g. 120.50m + null is
- * null, not 120.50m.
+ * and computes nothing unless asked. Most amounts come in groups ending in D/Dic, C/Con and T/Tot;
+ * they are independent properties, and no code here checks that they agree. A caller that wants the
+ * missing totals filled in calls CompletaTotali, which counts an absent side as zero; adding the
+ * sides with the language's lifted operators gives null if either side is null, e.g. 120.50m + null
+ * is null, not 120.50m.
  */
 using System;
 
@@ -61,6 +61,10 @@
 
         public Nullable<int> cSostitutoRistampa { get; set; }
 
+        /// <summary>
+        /// This total and ImportoIrpefRimborsareTot are declared apart from their Dic and Con
+        /// sides, which come after AccontoAddComIrpefIIT.
+        /// </summary>
         public Nullable<decimal> ImportoIrpefTrattenereTot { get; set; }
 
         public Nullable<decimal> ImportoIrpefRimborsareTot { get; set; }
@@ -160,6 +164,9 @@
 
         public string cComuneDic2 { get; set; }
 
+        /// <summary>
+        /// Only the last letter marks the side: IID, IIC and IIT are the D, C and T of one group.
+        /// </summary>
         public Nullable<decimal> AccontoAddComIrpefIID { get; set; }
 
         public string cComuneCon2 { get; set; }
@@ -168,6 +175,9 @@
 
         public Nullable<decimal> AccontoAddComIrpefIIT { get; set; }
 
+        /// <summary>
+        /// The totals for this pair and the next one are declared before cRegioneDic.
+        /// </summary>
         public Nullable<decimal> ImportoIrpefTrattenereDic { get; set; }
 
         public Nullable<decimal> ImportoIrpefTrattenereCon { get; set; }
@@ -246,5 +256,45 @@
         /// </summary>
         public string cSede { get; set; }
 
+        /// <summary>
+        /// Fills in each T/Tot amount that is null with the sum of its two sides, an absent side
+        /// counting as zero. A total that already has a value is kept, even if it disagrees with the
+        /// sides or they have changed since; a group with neither side keeps a null total.
+        /// </summary>
+        public void CompletaTotali()
+        {
+            ImportoIrpefTrattenereTot = CompletaTotale(ImportoIrpefTrattenereTot, ImportoIrpefTrattenereDic, ImportoIrpefTrattenereCon);
+            ImportoIrpefRimborsareTot = CompletaTotale(ImportoIrpefRimborsareTot, ImportoIrpefRimborsareDic, ImportoIrpefRimborsareCon);
+            ImportoAddRegIrpefTrattenereT = CompletaTotale(ImportoAddRegIrpefTrattenereT, ImportoAddRegIrpefTrattenereD, ImportoAddRegIrpefTrattenereC);
+            ImportoAddRegIrpefRimborsareT = CompletaTotale(ImportoAddRegIrpefRimborsareT, ImportoAddRegIrpefRimborsareD, ImportoAddRegIrpefRimborsareC);
+            ImportoAddComIrpefTrattenereT = CompletaTotale(ImportoAddComIrpefTrattenereT, ImportoAddComIrpefTrattenereD, ImportoAddComIrpefTrattenereC);
+            ImportoAddComIrpefRimborsareT = CompletaTotale(ImportoAddComIrpefRimborsareT, ImportoAddComIrpefRimborsareD, ImportoAddComIrpefRimborsareC);
+            PrimaRataAccIrpefT = CompletaTotale(PrimaRataAccIrpefT, PrimaRataAccIrpefD, PrimaRataAccIrpefC);
+            SecondaRataAccIrpefT = CompletaTotale(SecondaRataAccIrpefT, SecondaRataAccIrpefD, SecondaRataAccIrpefC);
+            AccontoTassazioneSeparataT = CompletaTotale(AccontoTassazioneSeparataT, AccontoTassazioneSeparataD, AccontoTassazioneSeparataC);
+            RimborsoAccontoTassazioneSeparataTot = CompletaTotale(RimborsoAccontoTassazioneSeparataTot, RimborsoAccontoTassazioneSeparataDic, RimborsoAccontoTassazioneSeparataCon);
+            RimborsoImpSostLavStraordinarioTot = CompletaTotale(RimborsoImpSostLavStraordinarioTot, RimborsoImpSostLavStraordinarioDic, RimborsoImpSostLavStraordinarioCon);
+            AccontoAddComIrpefIIT = CompletaTotale(AccontoAddComIrpefIIT, AccontoAddComIrpefIID, AccontoAddComIrpefIIC);
+            ImpostaSostLavStraordinarioTot = CompletaTotale(ImpostaSostLavStraordinarioTot, ImpostaSostLavStraordinarioDic, ImpostaSostLavStraordinarioCon);
+            ImpostaSostitutivaImportiTrattenereTot = CompletaTotale(ImpostaSostitutivaImportiTrattenereTot, ImpostaSostitutivaImportiTrattenereDic, ImpostaSostitutivaImportiTrattenereCon);
+            RimborsoImpostaSostitutivaImportiTrattenereTot = CompletaTotale(RimborsoImpostaSostitutivaImportiTrattenereTot, RimborsoImpostaSostitutivaImportiTrattenereDic, RimborsoImpostaSostitutivaImportiTrattenereCon);
+            CedolareSeccaLocazioniRimborsareSostitutoTot = CompletaTotale(CedolareSeccaLocazioniRimborsareSostitutoTot, CedolareSeccaLocazioniRimborsareSostitutoDic, CedolareSeccaLocazioniRimborsareSostitutoCon);
+            CedolareSeccaLocazioniVersareTot = CompletaTotale(CedolareSeccaLocazioniVersareTot, CedolareSeccaLocazioniVersareDic, CedolareSeccaLocazioniVersareCon);
+            CedolareSeccaPrimaRataTot = CompletaTotale(CedolareSeccaPrimaRataTot, CedolareSeccaPrimaRataDic, CedolareSeccaPrimaRataCon);
+            CedolareSeccaSecondaRataTot = CompletaTotale(CedolareSeccaSecondaRataTot, CedolareSeccaSecondaRataDic, CedolareSeccaSecondaRataCon);
+            ContributoSolidarietaVersabileTot = CompletaTotale(ContributoSolidarietaVersabileTot, ContributoSolidarietaVersabileDic, ContributoSolidarietaVersabileCon);
+            RimborsoCedolareSeccaTot = CompletaTotale(RimborsoCedolareSeccaTot, RimborsoCedolareSeccaDic, RimborsoCedolareSeccaCon);
+            RimborsoContributoSolidarietaTot = CompletaTotale(RimborsoContributoSolidarietaTot, RimborsoContributoSolidarietaDic, RimborsoContributoSolidarietaCon);
+        }
+
+        private static Nullable<decimal> CompletaTotale(Nullable<decimal> totale, Nullable<decimal> dic, Nullable<decimal> con)
+        {
+            if (totale.HasValue || (!dic.HasValue && !con.HasValue))
+            {
+                return totale;
+            }
+            return dic.GetValueOrDefault() + con.GetValueOrDefault();
+        }
+
     }
 }
